On the page where a member writes a message about an order, going back to the order details throws away whatever was typed. A member who leaves halfway, for example to check something on the order, comes back to an empty box and has to start again. An unsent message should be kept for that order while the member's session lasts, and should be in the box again when the page is reopened. Sending the message, or leaving with the box blank, should drop the kept text. It must never turn up under another order or another member.

Button2_Click does one thing today: it redirects to myOrderInfo.aspx with the current orderId. The text in TextBox1 has been posted to the server by then, but nothing reads it, so it is gone once the redirect is sent. The header comment says as much, describing Button2 as returning to the order details without saving. For a member who wrote nothing that is right. For one who has written three sentences and wants to check a detail on the order, it is a small but real loss.

The round trip is a natural one, because the order details page sends the member here with myOrderLeave.aspx?OrderID= plus the order id, and Button2 sends them back with the same id. Both directions therefore carry enough to tell which order a half-written message belongs to. The only thing missing is somewhere to hold the text between the two visits. That link needs no new parameter, so the details page can go on calling this one exactly as it does.

I choose Session as the place. ViewState already holds orderId, but it lives in the rendered page and ends when the member navigates away, so it cannot bridge two separate visits. Saving the text through bll.Add with some other State value would survive longer, but it would put unfinished messages among the real ones, and whatever reads those records would probably have to learn to skip them. A query string value would put private text in the address and limit its length. Session needs none of that, and the page already depends on it for MemberID.

The key needs care. Keying on the order alone would be enough for one member, but a session can probably outlive a login, for instance when someone logs out and another member logs in from the same browser. So DraftKey joins a fixed prefix, the MemberID from the session and the orderId. For member 12 and order A100 it gives OrderLeaveDraft_12_A100, and for member 15 on the same order it gives OrderLeaveDraft_15_A100, so neither sees the other's text. One entry per order also means that two half-written messages for two orders do not overwrite each other. The cost is one short string per abandoned message until the session ends, which seems acceptable.

Restoring belongs beside the lines that fill Label1 and Label2, after orderId has been assigned, since the key is built from it. It must happen only on a first load. That block can also run on a postback that carries an Event value, and at that point TextBox1 holds what the member has just typed; putting an older draft over it would be worse than the present behaviour. Hence the separate IsPostBack check around RestoreDraft.

Take member 12 typing "Please deliver after six" for order A100 and pressing Button2. Under the present lines the redirect goes out and the next visit shows whatever the box holds by default, with the sentence lost. Under the new lines KeepDraft stores the sentence under OrderLeaveDraft_12_A100 before the redirect, and the next visit to A100 puts it back in TextBox1. If the member then clears the box, or leaves only spaces in it, and presses Button2 again, the trimmed length is 0, so the entry is removed and the following visit restores nothing. That gives a way to discard a draft without another button.

I keep the text exactly as typed, not trimmed and not passed through replaceStr. Button1_Click already does both when it fills msg.Content, and running replaceStr at the draft stage too would apply it twice to the same message, as well as showing the member something other than what they wrote. Assigning the raw text to TextBox1.Text is safe to render, because the control encodes its value on output.

On sending, the draft has to go, otherwise the message just sent would reappear on the next visit and invite a duplicate. The removal sits after bll.Add(msg), so if that call throws, a draft kept earlier is still there. It sits before bp.PageRight, because that helper may well end the response, and anything placed after it might never run. The saved record itself, its date, its content and the confirmation text are untouched.

The header comment becomes half true, so it needs to say that Button2 keeps the unsent text. A test should pin down these cases: leave and return restores the text for the same order; a different order or a different MemberID starts without it; leaving with a blank box drops it; sending drops it; and a postback with an Event value leaves the typed text alone. It is also worth checking that the page markup does not make session state read-only, since the page now writes to it; that is probably not the case.

@@ -2,7 +2,9 @@
  * Lets a logged-in member leave a message on one of their orders. Page_Load requires both MemberID
  * and MemberName in the session, keeps the order id in ViewState, and shows the member name and
  * today's date. Button1 saves the message with state 1 and shows a confirmation linking back to
- * the order. Button2 returns to the order details without saving.
+ * the order. Button2 returns to the order details without saving the message, but keeps the typed
+ * text in the session so that it is in the box again when the member reopens the page for that
+ * order. Saving the message drops the kept text.
  */
 using System;
 using Shop.Web.UI;
@@ -35,6 +37,14 @@
             get { return ViewState["OrderID"] as string ?? string.Empty; }
             set { ViewState["OrderID"] = value; }
         }
+        /// <summary>
+        /// Session key of the unsent message. It holds the member id as well as the order id, so a
+        /// different member who logs in within the same session does not get the text.
+        /// </summary>
+        private string DraftKey
+        {
+            get { return "OrderLeaveDraft_" + Session["MemberID"] + "_" + orderId; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both session values are required because Button1 reads MemberID and Page_Load shows
@@ -59,6 +69,12 @@
                     // The date shown here is parsed back into CreateDate on save, so the message
                     // keeps only the day, not the time.
                     Label2.Text = DateTime.Now.ToShortDateString();
+                    // This block also runs on a postback with an Event value; the text the member
+                    // has just typed must not be replaced by an older draft then.
+                    if (!this.IsPostBack)
+                    {
+                        RestoreDraft();
+                    }
                 }
                 else
                 {
@@ -66,8 +82,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the typed text for this order until the session ends or the message is saved.
+        /// The text is kept as typed; replaceStr is applied only when the message is saved.
+        /// </summary>
+        private void KeepDraft()
+        {
+            // A blank box also drops an older draft, so clearing the text discards it.
+            if (TextBox1.Text.Trim().Length == 0)
+            {
+                Session.Remove(DraftKey);
+            }
+            else
+            {
+                Session[DraftKey] = TextBox1.Text;
+            }
+        }
+        /// <summary>
+        /// Puts the kept text for this order, if there is any, back into the message box.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string draft = Session[DraftKey] as string;
+            if (!string.IsNullOrEmpty(draft))
+            {
+                TextBox1.Text = draft;
+            }
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
+            KeepDraft();
             Response.Redirect("myOrderInfo.aspx?OrderID=" + orderId);
         }
 
@@ -84,6 +128,8 @@
             // The message text is trimmed and passed through replaceStr before saving.
             msg.Content   = PelneLor.Common.WebUtility.replaceStr(TextBox1.Text.Trim());
             bll.Add(msg);
+            // Dropped only after the save, so a failed save does not lose a draft kept earlier.
+            Session.Remove(DraftKey);
             bp.PageRight("反馈成功。", "myOrderInfo.aspx?OrderID=" + orderId);
         }
     }
